For FW cameras the set-IP dialog shows a MAC box, but nothing checks what is typed there. A value such as "00:1A:2B" closes the dialog as readily as a full address. Worse, the high and low MAC numbers that the dialog hands back never follow the text. They keep whatever the caller put in, so an edited MAC string goes out with the old numeric MAC beside it.

The dialog should refuse a MAC that is not six hex bytes separated by colons or dashes, and leave it open for correction. On OK it should return high and low MAC values that agree with the MAC text. An empty MAC box stays allowed.

Today `buttonOk_Click` chains `IsAddress` calls over the IP, mask and gateway, and for FW cameras also over DNS 1 and DNS 2. When all of them pass it sets `DialogResult`. `textBoxMac` takes no part in that chain, so any text in it is accepted. The properties `HI_MAC_address` and `LO_MAC_address` are plain auto-properties, and the comment above them says they are tied to no control. The caller fills all three before showing the dialog: `edit.Mac`, `edit.HI_MAC_address` and `edit.LO_MAC_address` from the camera info. Afterwards it reads them back into `Mac`, `MacHi` and `MacLow` of the request. If the user changes the MAC box, the string changes but the two numbers still describe the old address, and the request carries two different MACs.

The cause is that the numeric MAC is only passed through the dialog and never computed from what the user sees. I could drop the numeric properties or compute them in the caller. But the caller is outside this file, and both names are read there, so they have to keep existing and keep their types. The smallest coherent fix is for the dialog to own the conversion. It validates the text alongside the other fields and, on a successful OK, writes the parsed bytes into `HI_MAC_address` and `LO_MAC_address`.

Parsing sits in a static `TryParseMac` that returns the six bytes. A separate `IsMac` wraps it the same way `IsAddress` wraps `IPAddress.TryParse`: it returns true for an empty box or a valid MAC, and otherwise shows "<label> is not a valid MAC address." and returns false. Keeping the message in the validator means the first failing field reports itself and `&&` stops the rest, as the existing comment describes. The MAC check goes last, inside the `!fw ||` group, so non-FW cameras skip it exactly as they skip DNS today. I parse a second time in the success branch instead of letting the validator set the properties. A check that changes state would be surprising, and doing the work twice costs nothing.

The accepted format is six parts split on ':' or '-'. Each part is one or two hex digits, parsed with `NumberStyles.AllowHexSpecifier` and `CultureInfo.InvariantCulture`. That needs `System.Globalization`, so the import is part of the change. `AllowHexSpecifier` rejects signs and inner whitespace. I `Trim()` the whole string first so a stray leading or trailing space does not reject an otherwise good address. Mixed separators such as "00:1A-2B:3C:4D:5E" also pass. I accept that because the byte values are still unambiguous.

The byte layout follows the property types. `HI_MAC_address` is a `UInt16` and takes the first two bytes. `LO_MAC_address` is a `uint` and takes the last four, most significant first. For "00:1A:2B:3C:4D:5E" the current code closes the dialog and returns whatever numbers the caller passed in. The new code returns `HI_MAC_address` = 0x001A (26) and `LO_MAC_address` = 0x2B3C4D5E (725372254). For "00:1A:2B" the current code also closes the dialog. The new code shows the MAC message and `DialogResult` stays unset, so the dialog remains open.

Edge cases: an empty or all-blank MAC box passes and leaves both numeric properties untouched, so a camera whose MAC the caller did not fill still behaves as today. When `fw` is false the box is hidden, the check is skipped and the properties are not touched, so the GigeVision path with DHCP enabled behaves as before. The `Mac` string itself is returned as typed. I do not normalise it, because the caller forwards it unchanged and I do not want to change what goes out for users who typed a valid address.

Several comments have to follow. The file header says OK depends only on `IsAddress`. The summary on the two numeric properties says they are tied to no control. The comment above `buttonOk_Click` lists which fields may be empty. All three need rewording so they describe the MAC check and the sync.

A test should open an FW dialog, set `Mac` to "00:1A:2B:3C:4D:5E" and confirm the two numeric properties after OK. It should also confirm that "00:1A:2B" and "00:1A:2B:3C:4D:GG" keep the dialog open, and that an empty MAC leaves preset numeric values unchanged.

@@ -2,9 +2,12 @@
  * A dialog that collects new network settings for one camera. Each public property maps straight
  * onto a control, so values can be set before the dialog shows and read after it closes. The
  * constructor shows DNS, MAC and password only for FW cameras. The DHCP box disables IP, mask and
- * gateway, and OK sets DialogResult only when every checked field passes IsAddress.
+ * gateway, and OK sets DialogResult only when every checked field passes IsAddress and, for FW
+ * cameras, the MAC passes IsMac. A successful OK also derives HI_MAC_address and LO_MAC_address
+ * from a non-empty MAC box.
  */
 using System;
+using System.Globalization;
 using System.Net;
 using System.Windows.Forms;
 
@@ -26,7 +29,8 @@
         public string Password { get { return textBoxPassword.Text; } set { textBoxPassword.Text = value; } }
         public bool DhcpEnabled { get { return checkBoxDhcp.Checked; } set { checkBoxDhcp.Checked = value; } }
         /// <summary>
-        /// These two are plain properties and are tied to no control.
+        /// These two are not bound to a control, but for FW cameras a successful OK overwrites them
+        /// with the bytes of a non-empty MAC box: the first two bytes go to HI, the last four to LO.
         /// </summary>
         public UInt16 HI_MAC_address { get; set; }
         public uint LO_MAC_address { get; set; }
@@ -47,15 +51,22 @@
             textBoxIp.Enabled = textBoxMask.Enabled = textBoxGateway.Enabled = !checkBoxDhcp.Checked;
         }
 
-        // With DHCP the IP, mask and gateway may be empty; DNS 1 and DNS 2 always may.
+        // With DHCP the IP, mask and gateway may be empty; DNS 1, DNS 2 and the MAC always may.
         private void buttonOk_Click(object sender, EventArgs e)
         {
             // The first failing field shows its message, and && keeps the rest from being checked.
             // Without DialogResult set, the dialog stays open for correction.
             if (IsAddress(textBoxIp, labelIp, !DhcpEnabled) && IsAddress(textBoxMask, labelMask, !DhcpEnabled)
                 && IsAddress(textBoxGateway, labelGateway, !DhcpEnabled)
-                && (!fw || (IsAddress(textBoxDns1, labelDns1, false) && IsAddress(textBoxDns2, labelDns2, false))))
+                && (!fw || (IsAddress(textBoxDns1, labelDns1, false) && IsAddress(textBoxDns2, labelDns2, false)
+                    && IsMac(textBoxMac, labelMac))))
             {
+                byte[] mac;
+                if (fw && textBoxMac.Text.Trim() != "" && TryParseMac(textBoxMac.Text, out mac))
+                {
+                    HI_MAC_address = (UInt16)((mac[0] << 8) | mac[1]);
+                    LO_MAC_address = ((uint)mac[2] << 24) | ((uint)mac[3] << 16) | ((uint)mac[4] << 8) | mac[5];
+                }
                 this.DialogResult = DialogResult.OK;
             }
         }
@@ -68,5 +79,30 @@
             MessageBox.Show(label.Text + " is not a valid address.", this.Text, MessageBoxButtons.OK);
             return false;
         }
+
+        private bool IsMac(TextBox textBox, Label label)
+        {
+            byte[] bytes;
+            if (textBox.Text.Trim() == "" || TryParseMac(textBox.Text, out bytes))
+                return true;
+            MessageBox.Show(label.Text + " is not a valid MAC address.", this.Text, MessageBoxButtons.OK);
+            return false;
+        }
+
+        // Six groups of one or two hex digits, separated by ':' or '-'.
+        private static bool TryParseMac(string text, out byte[] bytes)
+        {
+            bytes = new byte[6];
+            string[] parts = text.Trim().Split(':', '-');
+            if (parts.Length != 6)
+                return false;
+            for (int i = 0; i < 6; i++)
+            {
+                if (parts[i].Length == 0 || parts[i].Length > 2
+                    || !byte.TryParse(parts[i], NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out bytes[i]))
+                    return false;
+            }
+            return true;
+        }
     }
 }
